The case-completed window loads the next chapter's announcement sprite before its caption starts to move, so a slow load shows up as a stall when the window opens. The caption should start immediately, with that work falling where nobody notices it. The sequence and follow-up choice stay the same.

Initialize currently settles the whole follow-up before anything moves. It reads CurChapterName, goes through the sprite resource manager when the name is non-empty, and only then hides the panels, sets captionImage to half scale and starts the upscale tween. The summary says this is deliberate, so that the completion handler only has to check a result. The price is that the sprite load, which is probably synchronous since the choice depends on its outcome, sits between opening the window and the first frame of the caption.

Nothing needs that choice so early. Once the upscale ends, the caption stands still for WaitTime, 3 seconds according to the comment there, before the shrink and background fade begin. A long frame at that point has no motion to interrupt. I therefore make the choice at the start of the upscale's completion handler. Loading at the very end, when the follow-up is due, would only move the stall to just before the panel fades in. Loading during the upscale would freeze a moving caption. Making the load asynchronous would need a waiting state, which the idle hold makes unnecessary.

Suppose the load takes 200 ms. Today the caption starts about 200 ms late. With the new order it starts at once, and the 200 ms falls when the caption has reached full size, where it blends into the hold. With an empty chapter name there is no load in either order and the follow-up stays null, so the window still closes after the shrink.

The chapter name is still read in Initialize and passed along, so a chapter change during the upscale cannot alter the outcome. The image name and text are still reset up front, so a window destroyed during the upscale has no sprite to release; OnDestroy probably skips the unload in that case, which is worth checking. A test should pin down that no sprite is requested before the upscale completes, that exactly one request follows, and that the follow-up for a given chapter is unchanged. Two comments place the load or the choice in the opening step, so they need to change too.

@@ -4,7 +4,7 @@
  * (a sprite and/or localized text), or a stay-tuned panel for the configured last case, or closes
  * if there is nothing to show. Either panel fades in, allows closing, stays up for a time that
  * grows with the text length, then fades out and closes the window. The announcement sprite loaded
- * in Initialize is released in OnDestroy.
+ * during the caption hold is released in OnDestroy.
  */
 using ObleNia;
 using ObleNia.Audio;
@@ -63,17 +63,25 @@
         private bool _flagAllowClose;
 
         /// <summary>
-        /// Picks the follow-up step before any animation starts, so the caption tween's completion
-        /// handler only has to check whether one was chosen.
+        /// Starts the caption right away; the follow-up step is picked once the caption has reached
+        /// full size, so loading its sprite does not delay the animation.
         /// </summary>
         protected override void Initialize(params object[] args)
         {
             _flagAllowClose = false;
             _announcementImgName = null;
             _announcementText = null;
+
+            announcementPanel.gameObject.SetActive(false);
+            stayTunedPanel.gameObject.SetActive(false);
+
+            PlayCaption(ChaptersManager.Instance.CurChapterName);
+        }
+
+        private System.Action PickFollowUp(string curChapter)
+        {
             System.Action onCaptionAnimComplete = null;
 
-            var curChapter = ChaptersManager.Instance.CurChapterName;
             if (!string.IsNullOrEmpty(curChapter))
             {
                 var resManager = ResManagerProvider.GetManager<IGraphSpriteResManager>();
@@ -99,13 +107,18 @@
                 }
             }
 
-            announcementPanel.gameObject.SetActive(false);
-            stayTunedPanel.gameObject.SetActive(false);
-
+            return onCaptionAnimComplete;
+        }
+
+        private void PlayCaption(string curChapter)
+        {
             // The caption starts at half scale and grows to full size over UpscaleTime.
             captionImage.localScale = new Vector3(0.5f, 0.5f, 1f);
             LeanTween.scale(captionImage, Utils.vector3One, UpscaleTime).setOnComplete(() =>
             {
+                // The caption stands still from here on, so a slow sprite load goes unnoticed.
+                var onCaptionAnimComplete = PickFollowUp(curChapter);
+
                 // Both tweens share the WaitTime delay, so the background fade and the caption
                 // shrink begin together 3 seconds after the upscale ends.
                 LeanTween.alpha(backImage, 1, DownscaleTime).setDelay(WaitTime);
